Several component tests check one state and stop, so the transitions their names promise go unchecked. Billboard is never shown catching up once it renders again. DynamicLine is never fed a shorter point list. TinyLod never shows its nearest band or a return from hidden. A repeated collision is never shown to play its feedback again. A re-enabled popup component is never shown logging again. The Rand, Curves and Prefs checks skip their ends and extremes, and the shared helper that delays Awake has no test of its own. The suite should cover each of these, and no existing check should be loosened.

The file drives each reusable component frame by frame through StandIn.Step and StandIn.Wait, and most tests follow one path. The billboard test turns the camera to yaw 90 while the renderer is off and checks that the sign keeps (0, 20, 10). It never turns the renderer back on. A billboard that stopped following for good once it was hidden would pass today, even though the comment says it "only follows while rendered". I add the other half. After the renderer is enabled and one more Step runs, the sign must read (0, 90, 10): the new yaw, pitch still flat, roll still 10.

DynamicLine has the same gap. The test builds three points, one of them null, and checks positionCount 3 and the three positions. A line that sized itself once and kept that size would pass. I move a to (-1, 0, 2), swap in a two-element array { b, a }, and step. The renderer should then report two positions, b's then a's. That pins both "each render" and the shrinking case, where a stale third position would otherwise linger.

The TinyLod test starts at distance 150 and never visits the nearest band. If the component were off by one in its band index, so that the nearest distances already took meshes[1], the test could not tell. The object starts at the origin and the main camera sits there too. So I step once before the first move and expect meshes[0]. At the other end, the test stops after the mesh is cleared at 600. I move the tree back to 150 and expect meshes[1] again, which shows that hiding is not a one-way state.

The PrefabSpawner test makes one manual spawn. The spawner has replace left at its default, and the replace path clearly destroys itself, so the test should also show that a non-replacing spawner survives. Assert.True(manual) uses the same conversion to bool that the file already uses with Assert.False(go). A second Spawn should give a different transform, also under the holder. That makes holder.childCount 2 and shows Spawn does not hand back or reparent the same clone.

In the particle test, the far particle's position is checked but its velocity is not. A push that added velocity to every particle, not only the overlapping one, would slip through. Particle 1 starts at (5, 0, 0) with no velocity and sits well outside the sphere of radius 1 at (0, 1, 0), so its velocity should stay at zero.

DestroyAfterTime shows that scaled time does not count while timeScale is 0. It never shows that the scaled copy is destroyed once time runs again, so a scaled copy that never fired would pass. After the existing checks I set Time.timeScale back to 1 and wait another 1.1 seconds. The same span was long enough for the unscaled copy, so it should be long enough now, and scaled must convert to false. Parts.Clean runs first in every test and puts the statics back, so the changed time scale cannot leak into the next test.

The ExtendedRigidbody test is named "once per collision" but sends only one collision. It shows "once" through Single() and a vibration count of 1, but never "per collision". A second OnCollisionEnter with the same impact 3 at a contact of (4, 0, 0) should play the second set again. There should then be two GameEffect objects, one of them at (4, 0, 0), and StandIn.vibrations should be 2. No sim time passes between the two calls, so the first spark's lifetime cannot remove it in between. The sound check stays on the first collision only. Sounds may well be pooled, and counting them would test something the component does not promise.

The AdvancedRigidbody test checks that a 0.5 impact spawns no effect but says nothing about sound. The comment already says a collision below minImpact "spawns nothing". A set that played its clip while skipping only the effect would break that promise, so I also assert that no GameSound exists after the weak hit. Both are null checks with FindObjectOfType, a call the test already makes.

GOInstantiate is checked for the clone's Awake reading and for both objects ending active. It never shows that the callback acts only on the clone. The source got its Awake when it was added to an active object, so its seenInAwake is 0. Its setting must still be 0 afterwards, and the clone must be a different object. These three checks catch an Instantiate that ran the callback on the source before copying it.

Parts.Inactive is the helper several tests rely on, and its comment makes a claim nothing checks: a component added to an inactive object gets no Awake until activation. The Probe class exists for exactly this kind of reading. So I add a test that builds a Probe through Parts.Inactive and reads -1, meaning Awake has not run. It then sets 5, activates, and reads 5. Then it sets 9 and toggles the object off and on, and still reads 5, because Unity calls Awake only once per component. If the helper ever started adding components before deactivating, the reading would be 0 and the test would fail. A hidden cause for several other tests would then show up directly.

The Rand and Curves checks test the middle of each curve and skip the ends. I add a partial pick: GetRandomIndexes(3, 5, 0, 42) should give three distinct values, all in 0 to 4. A box of zero size should give the origin exactly. The straight curve should be 1 at both 0 and 1, and the linear curve 0 and 1 there. The smooth curve should run from 0 to 1. It is probably an ease-in-out, so it is symmetric about the middle, and a value under 0.2 at 0.25 means a value over 0.8 at 0.75. I update the comment above these checks so it still describes them.

Prefs round-trips 0.1 + 0.2, which already rules out a float store. It does not test the extremes of the double range. A store that went through decimal, or that formatted with too few digits, would lose -1e-300 or 1e300. I set both, the second one over the existing "money" key, and require exact equality. A second SetString with DateTime.UtcNow.ToBinary covers the UTC kind that ToBinary encodes differently from local time. TimeFromBinary should give back the same instant for both.

The NativePopups test ends by checking that a disabled component logs nothing, with the count staying at 3. It never re-enables the component. A component that unsubscribes in OnDisable but never subscribes again in OnEnable would pass. After popups.enabled = true, an IOSDialog completion with YES should make the count 4 and the last line "Yes button pressed", the wording the test already expects for that state.

Every new check reuses calls the file already makes in the same form: SendMessage with Collision and the Contact helper, FindObjectsOfType, StandIn's step, wait, log and vibration counters, and PlayerPrefs.SetString. The System.Linq import already covers Last, All, Distinct, Count and Any, so no import is needed. No existing assertion is weakened or removed. The UI tests use only Clean, MainCamera and Near, and those stay exactly as they are.

@@ -80,6 +80,12 @@
         Camera.main.transform.rotation = Quaternion.Euler(0, 90, 0);
         StandIn.Step();
         Parts.Near(new Vector3(0, 20, 10), billboard.transform.eulerAngles);
+
+        // Once the renderer is back, the next frame must catch up with the camera's yaw 90 while
+        // pitch stays flat and roll stays 10, so hiding the sign does not stop it for good.
+        billboard.GetComponent<Renderer>().enabled = true;
+        StandIn.Step();
+        Parts.Near(new Vector3(0, 90, 10), billboard.transform.eulerAngles);
     }
 
     [Fact]
@@ -99,6 +105,15 @@
         Parts.Near(a.position, renderer.GetPosition(0));
         Parts.Near(b.position, renderer.GetPosition(1));
         Parts.Near(Vector3.zero, renderer.GetPosition(2));
+
+        // A point moved since the last render reaches the line on the next one, and a shorter
+        // array shrinks the line to match instead of leaving the old third position behind.
+        a.position = new Vector3(-1, 0, 2);
+        line.points = new[] { b, a };
+        StandIn.Step();
+        Assert.Equal(2, renderer.positionCount);
+        Parts.Near(b.position, renderer.GetPosition(0));
+        Parts.Near(a.position, renderer.GetPosition(1));
     }
 
     [Fact]
@@ -110,6 +125,9 @@
         var meshes = new[] { new Mesh(), new Mesh(), new Mesh() };
         go.AddComponent<TinyLod>().meshes = meshes;
         var filter = go.GetComponent<MeshFilter>();
+        // At the camera's own position the nearest band applies, so the first mesh is shown.
+        StandIn.Step();
+        Assert.Same(meshes[0], filter.sharedMesh);
         go.transform.position = new Vector3(0, 0, 150);
         StandIn.Step();
         Assert.Same(meshes[1], filter.sharedMesh);
@@ -119,6 +137,11 @@
         go.transform.position = new Vector3(0, 0, 600);
         StandIn.Step();
         Assert.Null(filter.sharedMesh);
+
+        // Hiding is not final: coming back into sight picks the band's mesh again.
+        go.transform.position = new Vector3(0, 0, 150);
+        StandIn.Step();
+        Assert.Same(meshes[1], filter.sharedMesh);
     }
 
     [Fact]
@@ -166,6 +189,14 @@
         Parts.Near(holder.position, tree.position);
         Parts.Near(new Vector3(0, 90, 0), tree.eulerAngles);
         Parts.Near(new Vector3(4, 4, 4), tree.lossyScale);
+
+        // Without replace the spawner survives its spawn, and a second call gives a new clone
+        // under the same holder rather than moving or returning the first one.
+        Assert.True(manual);
+        var second = manual.Spawn();
+        Assert.NotSame(tree, second);
+        Assert.Same(holder, second.parent);
+        Assert.Equal(2, holder.childCount);
     }
 
     [Fact]
@@ -193,6 +224,8 @@
         Parts.Near(new Vector3(1.5f, 1, 0), particles[0].position);
         Parts.Near(new Vector3(2, 0, 0), particles[0].velocity);
         Parts.Near(new Vector3(5, 0, 0), particles[1].position);
+        // The far particle never touched the sphere, so it gains no bounce either.
+        Parts.Near(Vector3.zero, particles[1].velocity);
     }
 
     [Fact]
@@ -231,6 +264,11 @@
         StandIn.Wait(1.1f);
         Assert.True(scaled);
         Assert.False(unscaled);
+
+        // With time running again, the same span that ended the unscaled copy ends the scaled one.
+        Time.timeScale = 1;
+        StandIn.Wait(1.1f);
+        Assert.False(scaled);
     }
 
     /// <summary>
@@ -265,6 +303,15 @@
         Assert.Equal(1.5f, UnityEngine.Object.FindObjectOfType<GameSound>().volume);
         Parts.Near(new Vector3(1, 0, 0), UnityEngine.Object.FindObjectsOfType<GameEffect>().Single().transform.position);
         Assert.Equal(1, StandIn.vibrations);
+
+        // The same impact again is a new collision, so the second set plays once more: a second
+        // spark at this collision's first contact (4, 0, 0) and a second vibration, still with
+        // nothing from the third set.
+        go.SendMessage("OnCollisionEnter", new Collision(null, new Vector3(3, 0, 0), Contact(4)));
+        var sparks = UnityEngine.Object.FindObjectsOfType<GameEffect>();
+        Assert.Equal(2, sparks.Length);
+        Assert.True(sparks.Any(s => Vector3.Distance(new Vector3(4, 0, 0), s.transform.position) < 0.01f));
+        Assert.Equal(2, StandIn.vibrations);
     }
 
     [Fact]
@@ -283,6 +330,7 @@
         // sound at volume 4 and spawns a spark tinted with the VehicleSkin's red.
         go.SendMessage("OnCollisionEnter", new Collision(null, new Vector3(0, 0, 0.5f), Contact(1)));
         Assert.Null(UnityEngine.Object.FindObjectOfType<GameEffect>());
+        Assert.Null(UnityEngine.Object.FindObjectOfType<GameSound>());
         go.SendMessage("OnCollisionEnter", new Collision(null, new Vector3(0, 0, 4), Contact(1)));
         Assert.Equal(4f, UnityEngine.Object.FindObjectOfType<GameSound>().volume);
         var effect = UnityEngine.Object.FindObjectOfType<GameEffect>();
@@ -303,6 +351,32 @@
         Assert.Equal(7, clone.seenInAwake);
         Assert.True(clone.gameObject.activeSelf);
         Assert.True(source.gameObject.activeSelf);
+        // The callback acts on the clone only: the source keeps setting 0 and its own Awake
+        // reading of 0, and the clone is a separate object.
+        Assert.NotSame(source, clone);
+        Assert.Equal(0, source.setting);
+        Assert.Equal(0, source.seenInAwake);
+    }
+
+    [Fact]
+    public void PartsInactive_HoldsAwakeUntilTheObjectIsActivated()
+    {
+        Parts.Clean();
+        var go = Parts.Inactive("Probe", typeof(Probe));
+        var probe = go.GetComponent<Probe>();
+        // -1 shows Awake has not run yet, so a field set now is what Awake will see.
+        Assert.False(go.activeSelf);
+        Assert.Equal(-1, probe.seenInAwake);
+        probe.setting = 5;
+        go.SetActive(true);
+        Assert.Equal(5, probe.seenInAwake);
+
+        // Awake runs once per component, so a later change and another deactivate and activate
+        // leave the first reading in place.
+        probe.setting = 9;
+        go.SetActive(false);
+        go.SetActive(true);
+        Assert.Equal(5, probe.seenInAwake);
     }
 
     [Fact]
@@ -316,6 +390,13 @@
         Assert.Equal(Enumerable.Range(0, 5), picks.OrderBy(i => i));
         Assert.Equal(picks, Rand.GetRandomIndexes(5, 5, 0, 42));
         Assert.Null(Rand.GetRandomIndexes(6, 5));
+        // Fewer picks than the range still come out distinct and inside 0 to 4.
+        var three = Rand.GetRandomIndexes(3, 5, 0, 42);
+        Assert.Equal(3, three.Count());
+        Assert.Equal(3, three.Distinct().Count());
+        Assert.True(three.All(i => i >= 0 && i < 5));
+        // A box of no size leaves nowhere to go but its centre.
+        Parts.Near(Vector3.zero, Rand.RandomInsideBox(Vector3.zero));
         for (int i = 0; i < 50; i++)
         {
             // A box of size (2, 4, 6) is centred on the origin, so each axis stays within half its
@@ -323,14 +404,23 @@
             var p = Rand.RandomInsideBox(new Vector3(2, 4, 6));
             Assert.True(Mathf.Abs(p.x) <= 1 && Mathf.Abs(p.y) <= 2 && Mathf.Abs(p.z) <= 3);
         }
-        // Curve checks to 3 decimals: the straight curve gives 1 at 0.3, the linear one returns
-        // its input, and the smooth one lies below 0.2 at 0.25 but gives exactly 0.5 at the
-        // middle.
-        Assert.Equal(1f, Curves.CreateStraightCurve().Evaluate(0.3f), 3);
-        Assert.Equal(0.25f, Curves.CreateLinearCurve().Evaluate(0.25f), 3);
+        // Curve checks to 3 decimals: the straight curve gives 1 at 0.3 and at both ends, the
+        // linear one returns its input including 0 and 1, and the smooth one runs from 0 to 1,
+        // lies below 0.2 at 0.25 and above 0.8 at 0.75, and gives exactly 0.5 at the middle.
+        var straight = Curves.CreateStraightCurve();
+        Assert.Equal(1f, straight.Evaluate(0.3f), 3);
+        Assert.Equal(1f, straight.Evaluate(0f), 3);
+        Assert.Equal(1f, straight.Evaluate(1f), 3);
+        var linear = Curves.CreateLinearCurve();
+        Assert.Equal(0.25f, linear.Evaluate(0.25f), 3);
+        Assert.Equal(0f, linear.Evaluate(0f), 3);
+        Assert.Equal(1f, linear.Evaluate(1f), 3);
         var smooth = Curves.CreateSmoothCurve();
         Assert.True(smooth.Evaluate(0.25f) < 0.2f);
+        Assert.True(smooth.Evaluate(0.75f) > 0.8f);
         Assert.Equal(0.5f, smooth.Evaluate(0.5f), 3);
+        Assert.Equal(0f, smooth.Evaluate(0f), 3);
+        Assert.Equal(1f, smooth.Evaluate(1f), 3);
     }
 
     [Fact]
@@ -356,6 +446,19 @@
         // back into the same instant.
         PlayerPrefs.SetString("last", now.ToBinary().ToString());
         Assert.Equal(now, Rennotra.Prefs.TimeFromBinary("last"));
+
+        // The extremes of the double range survive too, and a second SetDouble replaces the
+        // first value under the same key.
+        Rennotra.Prefs.SetDouble("debt", -1e-300);
+        Assert.Equal(-1e-300, Rennotra.Prefs.GetDouble("debt"));
+        Rennotra.Prefs.SetDouble("money", 1e300);
+        Assert.Equal(1e300, Rennotra.Prefs.GetDouble("money"));
+
+        // ToBinary encodes a UTC time differently from a local one, and it must come back as the
+        // same instant as well.
+        var utc = DateTime.UtcNow;
+        PlayerPrefs.SetString("lastUtc", utc.ToBinary().ToString());
+        Assert.Equal(utc, Rennotra.Prefs.TimeFromBinary("lastUtc"));
     }
 
     [Fact]
@@ -385,5 +488,11 @@
         popups.enabled = false;
         IOSDialog.Complete(MessageState.NO);
         Assert.Equal(3, StandIn.logLines.Count);
+
+        // Enabled again, the component logs the next completion in its usual wording.
+        popups.enabled = true;
+        IOSDialog.Complete(MessageState.YES);
+        Assert.Equal(4, StandIn.logLines.Count);
+        Assert.Equal("Yes button pressed", StandIn.logLines.Last());
     }
 }
